The rule tests at the end of the enemy suite leave the vent trigger's spawning almost untested. The light test enters the trigger twice in a row and sees one agent, but nothing shows a second agent coming once the cooldown has run out. Nothing shows the AgentCount cap stopping the trigger. The light flag is only set inside a long agent-retreat scenario. I want rule tests that pin down three things on their own: when the trigger may send again, that it sends no agent past the cap, and that each light collider sets the flag.

The file plays the enemy scenes through the game's own scripts (J45 to J53) and then checks the rules those scenes rest on. The header lists those rules as lost souls kept, a shadow at a closed door, Weaken's hurt and healing, the light flag, and one death only. Agent spawning from a vent trigger is something the scenes depend on, yet it has no rule of its own.

VentAgentsTrigger shows up once, in TheLightCollidersSetTheFlagAndALitAgentRetreatsToTheNearestVentAndIsCountedOut. There it gets one vent at x 30 and a coolDownTime of 10, and it is entered twice in the same frame. The test then asserts a single AGENT(Clone) and AgentCount.currentAgentsActive of 1. That shows the second entry inside the cooldown does nothing. It does not show the trigger ever sending again after ten seconds. A trigger that fired once and never again would pass that test just as well.

The cap has the same gap. AgentLimit puts maxAgentsOnMap on a fresh AgentCount, and every test that spawns agents calls it with 5 or 10. No test spawns enough agents through the trigger to reach the cap. J46 even counts eleven agents against a cap of ten for the gate siege, so the suite as it stands says nothing firm about the trigger honouring the cap.

The light flag is checked only in the middle of the retreat scenario. A LightColliderInternal contact is asserted to give isOnLight 1, and at the very end a LightColliderExternal contact is asserted to give 0. If the agent's retreat loop broke, the LightColliderExternal assertion would never run, and a fault in the retreat would hide a fault in that flag. A small theory that sends one tagged collider to the rig and reads GlobalVariables.isOnLight keeps the flag rule standalone, as the header promises.

Building the trigger will now happen in three tests. I want a helper next to Vent that adds the VentAgentsTrigger, gives it vents at the given x positions and sets coolDownTime. I take the cooldown as an int. The existing test assigns the literal 10, so an int goes into the field whether it is declared int or float. A float parameter would only compile if the field is a float, and I haven't confirmed that.

The vents are made inside the helper with Select over the x values and ToArray. Vent returns a GameObject, so the array has the same type as the new[] { Vent(30) } it replaces. System.Linq is already imported.

The light test changes to use the helper. It still calls Vent(-20) afterwards, so the objects are created in the same order as before: the trigger object, then the vent at 30, then the vent at -20. The comment about the ten-second cooldown stays above the new call, because it is still true.

For the cooldown rule, the player stands at z 3000, the same distance J46 and the countdown theory use to keep the player far from the vents. That way an agent sent out during the wait cannot reach the player and start a drain. The trigger is entered once and the clock runs for the given wait. Then it is entered again, and both the count of AGENT(Clone) and currentAgentsActive are compared with the expected number.

Rows at 5 and 9.5 seconds expect one agent, and a row at 11 seconds expects two. With a wait of 5, the second entry falls inside the ten-second cooldown and the count stays at 1, which matches what the light test already implies. With a wait of 11, the cooldown has passed, so under the new test the count must be 2. That is the case the suite cannot catch today.

I don't add a row at exactly 10 seconds. Whether the boundary is inclusive depends on how the script compares time and how the stub's Run steps frames. I don't want to pin either of those in a rule test.

The wait is a float parameter, so the InlineData values are written as 5f, 9.5f and 11f. That avoids relying on xUnit to convert an int argument to a float.

For the cap rule, the trigger gets a cooldown of 0 and is entered three times with a Step between entries. Stepping lets any time-based cooldown check see a frame go by rather than three calls in one frame.

The cap rows are 1 giving 1, 2 giving 2, and 5 giving 3. Under a cap of 2, the third entry must send nothing, so the count stays at 2. Under a cap of 5, all three entries fit and the count is 3. The last row shows that the cap, and not something else, is what holds the first two rows down. Checking currentAgentsActive alongside the clone count makes sure the counter and the scene agree. AgentLimit's comment notes that this counter is static and was read only by the light test. It now has more readers, so that comment is updated to say so.

The light flag theory has two rows. One is LightColliderInternal expecting 1, and the other is LightColliderExternal expecting 0. Before the contact, the flag is set to the opposite value (1 minus the expected one). That way each row proves the contact changed the flag, and doesn't just find a value left over from the Map reset. The contact goes through SendMessage on the rig, built with the existing Tagged helper, exactly as the retreat test sends it.

Nothing else in the file changes. J45 to J53, the lost soul, door, Weaken, drain, countdown and torturer tests keep their data and assertions. The only edit to the retreat test is how its trigger is built, and it loses no check. The header's list of rules gains the vent trigger's cooldown and agent cap, so the opening comment still describes what the file holds.

@@ -1,6 +1,6 @@
 // Issue 7: J45-J48 and J53, the enemies and small scares, played through the game's own scripts;
 // then the rules they rest on (lost souls kept, a shadow at a closed door, Weaken's hurt and healing, the
-// light flag, one death only).
+// light flag, the vent trigger's cooldown and agent cap, one death only).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -64,9 +64,19 @@
 		return v;
 	}
 
+	/// <summary>A vent trigger sending agents out of vents made at the given x, with a cooldown in
+	/// seconds between the entries that may send one.</summary>
+	static VentAgentsTrigger VentTrigger (int coolDown, params float[] xs)
+	{
+		VentAgentsTrigger trigger = Host.Add<VentAgentsTrigger>("Vent trigger");
+		trigger.vents = xs.Select(x => Vent(x)).ToArray();
+		trigger.coolDownTime = coolDown;
+		return trigger;
+	}
+
 	/// <summary>
 	/// The cap is set on a fresh AgentCount object, while AgentCount.currentAgentsActive is static
-	/// and is read by the light test.
+	/// and is read by the light test and the vent trigger's cooldown and cap tests.
 	/// </summary>
 	static void AgentLimit (int max) { Host.Add<AgentCount>("AgentCount").maxAgentsOnMap = max; }
 
@@ -405,17 +415,27 @@
 		Assert.Equal(deaths, CratesPuzzle.deathCount);
 	}
 
+	[Theory]
+	[InlineData("LightColliderInternal", 1)]
+	[InlineData("LightColliderExternal", 0)]
+	public void EachLightColliderSetsTheFlagOnItsOwn (string tag, int light)
+	{
+		Camera cam = Map(Vector3.zero);
+		// The flag starts at the other value, so each row shows the contact changing it.
+		GlobalVariables.isOnLight = 1 - light;
+		cam.transform.parent.gameObject.SendMessage("OnTriggerEnter", Tagged(tag));
+		Assert.Equal(light, GlobalVariables.isOnLight);
+	}
+
 	[Fact]
 	public void TheLightCollidersSetTheFlagAndALitAgentRetreatsToTheNearestVentAndIsCountedOut ()
 	{
 		Camera cam = Map(Vector3.zero);
 		GameObject rig = cam.transform.parent.gameObject;
 		AgentLimit(5);
-		VentAgentsTrigger trigger = Host.Add<VentAgentsTrigger>("Vent trigger");
-		trigger.vents = new[] { Vent(30) };
 		// With a cooldown of 10 seconds, the second entry right after the first is expected to
 		// spawn no further agent.
-		trigger.coolDownTime = 10;
+		VentAgentsTrigger trigger = VentTrigger(10, 30);
 		Vent(-20);
 		EngineHost.Step();
 		trigger.SendMessage("OnTriggerEnter", rig.collider);
@@ -440,6 +460,45 @@
 	}
 
 	[Theory]
+	[InlineData(5f, 1)]
+	[InlineData(9.5f, 1)]
+	[InlineData(11f, 2)]
+	public void TheVentTriggerSendsAnotherAgentOnlyOnceItsCooldownIsOver (float wait, int agents)
+	{
+		// Standing 3000 along z keeps the agents from reaching the player while the cooldown runs.
+		Camera cam = Map(new Vector3(0, 0, 3000));
+		GameObject rig = cam.transform.parent.gameObject;
+		AgentLimit(5);
+		VentAgentsTrigger trigger = VentTrigger(10, 30);
+		EngineHost.Step();
+		trigger.SendMessage("OnTriggerEnter", rig.collider);
+		// The second entry comes `wait` seconds after the first: inside the 10 second cooldown it
+		// sends nothing, after it a second agent.
+		EngineHost.Run(wait);
+		trigger.SendMessage("OnTriggerEnter", rig.collider);
+		Assert.Equal(agents, Count("AGENT(Clone)"));
+		Assert.Equal(agents, AgentCount.currentAgentsActive);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(5, 3)]
+	public void TheVentTriggerSendsNoAgentPastTheCap (int max, int agents)
+	{
+		Camera cam = Map(new Vector3(0, 0, 3000));
+		GameObject rig = cam.transform.parent.gameObject;
+		AgentLimit(max);
+		// With no cooldown each entry may send an agent; three entries a frame apart are cut to the
+		// cap of 1 or 2 and all fit under a cap of 5.
+		VentAgentsTrigger trigger = VentTrigger(0, 30);
+		EngineHost.Step();
+		for (int i = 0; i < 3; i++, EngineHost.Step()) trigger.SendMessage("OnTriggerEnter", rig.collider);
+		Assert.Equal(agents, Count("AGENT(Clone)"));
+		Assert.Equal(agents, AgentCount.currentAgentsActive);
+	}
+
+	[Theory]
 	[InlineData(0, 4)]
 	[InlineData(1, 0)]
 	public void TheCountdownSendsTwoAgentsAVentOnlyIntoTheDark (int light, int agents)
